When the product application exits asking for another run and hands back new files and print data, the next start still gets the server address worked out before the first one. If the returned print data names a different server, the command line and the handed-over data disagree about where to print. Every restart should be given the server address belonging to the print data it runs with, and the log should show the renewed arguments. The first start, a restart without usable returned data, and the meaning of Start's result should stay as they are.

Start launches the child with a command line that carries -impl, -onceForce and -ip followed by a quoted server address. That address comes from the manager's PrintDataProp through GetPrintServerAddr, and it is read once, before the try block and before the loop. The ProcessStartInfo built there is then reused for every pass. For a single run this is right, because nothing has changed between reading the address and starting the child.

The trouble begins with exit code 1. In that branch the code asks APPToAPPObject for the files and print data the child left behind, and when they are usable it stores them in the manager as SendFilesInfo and PrintDataProp. The next start hands over the new PrintDataProp, yet psi.Arguments still holds the text made from the old one. Two channels describe the same job to the same child, and only one of them follows the replacement.

A concrete case shows it. Suppose the first print data gives srv01, so the child starts with -impl -onceForce -ip "srv01". It exits with 1 and returns one file plus print data whose address is srv02. Under the present code the manager now holds the srv02 data, but the second start still says -ip "srv01". With the new code the arguments are made again right after the takeover, and the second start says -ip "srv02", matching the data handed over.

The second case is a child that exits with 1 but leaves nothing usable, for example a successful read with a file count of zero. Today SendFilesInfo is cleared, a message is logged and continue goes to the loop condition, which starts the child again. PrintDataProp is not replaced, so -ip "srv01" is still the correct address. The new code does the same clearing and logging, leaves the arguments alone and runs the child again with srv01.

I want the argument text made in one place and used from two, so it moves into a private BuildArguments method that reads the manager's current PrintDataProp. The quoting rule moves with it unchanged: double quotes are stripped from the address, and a null address becomes an empty quoted argument. An address such as srv"02 therefore still turns into -ip "srv02", whether it belongs to the first start or a later one.

The simplest alternative is to build the arguments at the top of every pass. I decide against that because it would move the first read of the address inside the try block. Today, if the address cannot be read before the first start, the exception leaves Start directly; inside the try it would reach the catch instead. Keeping the first call where it is and renewing only after a takeover leaves that first step exactly as it behaves now.

A failure while renewing the address is a different matter. It can only happen after the child has returned data, inside the loop, so it reaches the existing catch (Exception e) just as a failure in reading the returned data does. isSuccessful is not set on that path, so the run counts as failed. That seems right to me: starting the child with an address known to belong to other print data would be worse.

The branch for exit code 1 also does two jobs at once: deciding whether the returned data is usable, and steering the loop. I move the first job into TakeOverReturnedData, which returns true only when the manager's values have been replaced. The conditions are the same four as before: the read succeeds, both objects are non-null, and at least one file came back. The caller then needs only that answer to know whether the command line must be renewed.

With that split the continue statement is no longer needed. After either outcome, control falls out of the if chain to the loop condition, which is where continue already went. The condition asks for a file count of zero or more, so an empty list still passes it and the restart still happens. I keep the condition as it stands, because whether an empty restart should be limited is a separate question about how the product application is meant to behave.

The local gdm goes away in favour of the field GDUIManagerInstance. Both come from GenericDropUIManager and are probably one shared instance; the restart already depends on that if returned values stored through gdm are to be handed over by the field. Using one name in the helpers, the loop condition and the final clearing makes it plain that the data taken over is the data the next command line is built from.

There is one edge I accept knowingly. If the returned print data has no server address, the next start gets -ip "" rather than the previous address. That follows the rule already applied to the first start, and the handed-over data would lack the address as well. Falling back to the old server would recreate the disagreement I am trying to remove. It still has to be checked that the product application fills in the address when it returns data for a network printer.

The choice of product is deliberately untouched. IotInfo is fixed for the life of the object, and the returned data is read under the same IOTNumber. The main window creates a ProductAppProcess either from an index or from the selected printer and passes the result of Start straight on, so neither constructor nor the return type needs to change. If returned print data could ever point to a different product, that would need a new selection step, which is a larger matter than the address.

For the log, the present code writes the arguments once before the loop. Since they can now differ between starts, I write the same psi.Arguments message after each renewal. A run without a takeover logs the arguments once, as before, while a run with one logs them again before the next start. The file name is the same throughout, so it is not repeated. The header comment and the comment above the loop also need to say that the command line follows the returned data.

A test should use a stand-in child that records its arguments, exits with 1 after returning one file and print data for srv02, and then exits with 0. It should pin srv01 on the first start, srv02 on the second, and a true result with an emptied file list at the end. A companion case should return no files with exit code 1 and check that the second start keeps srv01 and receives an empty list. A third could return print data with a null address and expect an empty quoted argument.

@@ -2,7 +2,8 @@
  * Starts a product's PrinterDriverApplication.exe for an entry of the manager's IotAppList and
  * waits for it, starting it again whenever the child exits asking for another run. Before each
  * start, the target's IOTNumber, PrintDataProp and SendFilesInfo are written through
- * APPToAPPObject, and ApplicationStatus is set to PRODUCT_CONTROL. The finally block returns the
+ * APPToAPPObject, and ApplicationStatus is set to PRODUCT_CONTROL. Print data that the child hands
+ * back also renews the server address on the command line. The finally block returns the
  * status to GENERIC_CONTROL however the run ends. Start returns true when the child ends with exit
  * code 0.
  */
@@ -80,19 +81,7 @@
             psi.FileName = processPath;
             psi.Verb = "runas";
 
-            var gdm = GenericDropUIManager.GetInstance();
-
-            // For a server address srv01 the arguments read -impl -onceForce -ip "srv01". Double
-            // quotes are removed from the address so it stays one quoted argument, and a null
-            // address gives -ip "".
-            StringBuilder strArgument = new StringBuilder();
-            strArgument.Append("-impl ");
-            strArgument.Append("-onceForce ");
-            strArgument.Append("-ip ");
-            string serverAddr = gdm.PrintDataProp.GetPrintServerAddr() ?? string.Empty;
-            strArgument.Append("\"" + serverAddr.Replace("\"", string.Empty) + "\"");
-
-            psi.Arguments = strArgument.ToString();
+            psi.Arguments = BuildArguments();
 
             mLogger.LogWrite("----　psi.Arguments:{0}", psi.Arguments);
             mLogger.LogWrite("----　psi.FileName:{0}", psi.FileName);
@@ -100,7 +89,9 @@
             {
                 // Each pass writes the hand-off data, marks the status PRODUCT_CONTROL and starts
                 // the child. The loop is left by break on exit code 0 or by the exception thrown
-                // for codes other than 0 and 1.
+                // for codes other than 0 and 1. When the child hands print data back, psi.Arguments
+                // is renewed before the next pass, so that the command line and the hand-off data
+                // name the same server.
                 do
                 {
                     //send,戻りデータの格納場所
@@ -127,28 +118,13 @@
                     {
                         mLogger.LogWrite("----ExitCode:PRODUCT_APP_NEXT_START----");
                         //次へ処理
-                        PrintFilesInfo nextScratchFiles = null;
-                        // On exit code 1, the returned files and print data are used only if the
-                        // read succeeds, both are non-null and at least one file came back; they
-                        // then replace the manager's values for the next start.
-                        PrintDataProp nextPrintDataProp = null;
-                        //戻りに情報が格納されている
-                        if (APPToAPPObject.GetNextFilesInfoFromRegstry(IotInfo.Iot.IOTNumber,
-                                                                        out nextScratchFiles,
-                                                                        out nextPrintDataProp) && nextScratchFiles != null && nextPrintDataProp != null
-                            && nextScratchFiles.GetCount() > 0)
+                        // With or without usable return data, the loop condition is passed and the
+                        // child is started again. Only replaced print data can change the server
+                        // address, so the arguments are renewed in that case alone.
+                        if (TakeOverReturnedData())
                         {
-                            gdm.SendFilesInfo = nextScratchFiles;
-                            gdm.PrintDataProp = nextPrintDataProp;
-                        }
-                        else
-                        {
-                            //戻りに情報がない
-                            gdm.SendFilesInfo.Clear();
-                            // With no usable return data, the file list is emptied, and continue
-                            // passes through the loop condition to start the child again.
-                            mLogger.LogWrite("PRODUCT_APP_NEXT_START but data nothing(send file zero)");
-                            continue;
+                            psi.Arguments = BuildArguments();
+                            mLogger.LogWrite("----　psi.Arguments:{0}", psi.Arguments);
                         }
                     }
                     else
@@ -158,11 +134,11 @@
                         throw new DropUtilityException(4000);
                     }
                 }
-                while (gdm.SendFilesInfo.GetCount() >= 0);
+                while (GDUIManagerInstance.SendFilesInfo.GetCount() >= 0);
 
                 // Reached after exit code 0; the sent files are cleared so a later drop starts
                 // from an empty list.
-                gdm.SendFilesInfo.Clear();
+                GDUIManagerInstance.SendFilesInfo.Clear();
                 isSuccessful = true;
             }
             catch (Exception e)
@@ -177,6 +153,54 @@
                 GDUIManagerInstance.ApplicationStatus = APPLICATION_STATUS.GENERIC_CONTROL;
             }
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// 現在の印刷データから起動引数を作成する
+        /// </summary>
+        /// <returns></returns>
+        private string BuildArguments()
+        {
+            // For a server address srv01 the arguments read -impl -onceForce -ip "srv01". Double
+            // quotes are removed from the address so it stays one quoted argument, and a null
+            // address gives -ip "".
+            StringBuilder strArgument = new StringBuilder();
+            strArgument.Append("-impl ");
+            strArgument.Append("-onceForce ");
+            strArgument.Append("-ip ");
+            string serverAddr = GDUIManagerInstance.PrintDataProp.GetPrintServerAddr() ?? string.Empty;
+            strArgument.Append("\"" + serverAddr.Replace("\"", string.Empty) + "\"");
+
+            return strArgument.ToString();
+        }
+
+        /// <summary>
+        /// 製品アプリケーションの戻りデータを次の起動に引き継ぐ
+        /// </summary>
+        /// <returns>true when the manager's files and print data were replaced</returns>
+        private bool TakeOverReturnedData()
+        {
+            PrintFilesInfo nextScratchFiles = null;
+            PrintDataProp nextPrintDataProp = null;
+
+            // The returned files and print data are used only if the read succeeds, both are
+            // non-null and at least one file came back.
+            if (APPToAPPObject.GetNextFilesInfoFromRegstry(IotInfo.Iot.IOTNumber,
+                                                            out nextScratchFiles,
+                                                            out nextPrintDataProp)
+                && nextScratchFiles != null && nextPrintDataProp != null
+                && nextScratchFiles.GetCount() > 0)
+            {
+                //戻りに情報が格納されている
+                GDUIManagerInstance.SendFilesInfo = nextScratchFiles;
+                GDUIManagerInstance.PrintDataProp = nextPrintDataProp;
+                return true;
+            }
+
+            //戻りに情報がない
+            GDUIManagerInstance.SendFilesInfo.Clear();
+            mLogger.LogWrite("PRODUCT_APP_NEXT_START but data nothing(send file zero)");
+            return false;
         }
 
 
